Headers and footers can only hold a left text and a right text, and the two are simply drawn over each other when they are long: the left text is given the full width, so a long left text runs under the right one, and a long text can wrap beyond the small header area. I want a centred text as well (set through a `CenterText` property next to `LeftText` and `RightText`). I also want the texts laid out so they never overlap or wrap, with a too-long text shortened and ending in "...". Short texts must look exactly as they do today.

Today the header and footer are described by `PageTexts`, which holds `LeftText` and `RightText`. `HasText` is true when either is non-empty. `AddPageTexts` turns them into `TextElement`s on an EvoPdf template. It works out the content width from the paper size, the orientation and `GetAdjustedMargins()`. The left text is then placed at x 0 with a box as wide as that whole width. The right text is measured with `font.GetTextSize` and placed so that it ends at the right edge.

The weakness is that the two placements ignore each other. Take a width of 540 with a left text 400 points wide and a right text 300 points wide. The left text occupies 0 to 400 and the right text starts at 240, so the two overlap between 240 and 400. Also, if a single text is wider than 540, the left box lets it wrap. The template is only `PageTextHeight`, two font sizes tall, so a wrapped line ends up outside the reserved area. There is also no way to put anything in the middle, which is where page titles and similar texts usually go.

The fix belongs in this file because the layout is entirely decided in `AddPageTexts`. I add `CenterText` to `PageTexts` and include it in `HasText`. That one change keeps the rest consistent. `GetAdjustedMargins`, `ApplyTo(Document)` and `ApplyTo(PdfPage)` all decide on reserving space, adding templates and showing them through `HasText`. A header with only a centre text therefore gets the extra top margin and a template just like one with a left text, with nothing else to touch. Callers that set only `LeftText` and `RightText` get the same `HasText` as before, because a null `CenterText` adds nothing.

The layout itself works in terms of slots, meaning the greatest width each text may take. Every text is measured first, with an empty text counting as 0. Each text is then fitted into its slot. If it is wider, it is shortened character by character from the end until the rest plus an ellipsis fits. If not even the ellipsis fits, it is dropped. Shortening keeps each text on one line and inside its own slot, so texts can neither overlap nor wrap.

I considered handing alignment to the library, for example centred boxes. But the file already positions the right text by measuring it and computing x itself. Keeping the same technique for the centre text keeps the behaviour predictable and uses only calls the file already makes: `GetTextSize`, the `TextElement` constructor and `AddElement`. I also considered letting EvoPdf wrap and clip, but the whole point of the reserved `PageTextHeight` is one line of text, so shortening is the right outcome.

Slot rules without a centre text are as follows. If only one of left and right has text, that text may take the whole width, exactly as today. If both have text, they share the width less a gap, and the gap is one `FontSize`, like the other font-relative measures here. When both fit, each keeps what it needs, so short texts render exactly as before. When they do not fit, a text that needs no more than half of the shared width keeps its full width and the other one gets the rest. Only when both are long does each get half. In the example above, the shared width is 530 and half is 265. Both texts are wider than 265, so each gets 265. The left text ends by 265 and the right text starts at or after 275, leaving the 10-point gap.

With a centre text, it must stay centred or it stops meaning anything. Next to left or right text it takes at most a third of the width. Alone, it may use the whole width. Each side then gets the remainder of its half less the gap, clamped at 0. With a width of 540, a centre text 100 points wide and a left text present, the centre slot is 100 and starts at 220. Each side slot is (540 − 100) / 2 − 10 = 210. A side without text simply leaves its slot unused. I accept that a long right text beside a short centre text cannot borrow space from an empty left side. Moving the centre text off-centre would be worse.

I draw the left text with a box as wide as its slot rather than its measured width. When the right and centre texts are absent, this is the full width, which matches today's element exactly. A box wider than the fitted text is also safe against rounding wrapping the last word. The centre and right texts use their measured width, as the right text already does, because their x position is derived from it.

Shortening has edge cases. Text can contain surrogate pairs, and cutting between the halves would leave a broken character. So when the removed character is a low surrogate preceded by a high surrogate, both are removed together. I trim trailing whitespace before the ellipsis so that a cut at a word boundary does not produce "word ...". A slot of 0 or less returns an empty string, and an empty result adds no element. The same happens if the width itself is tiny for a huge font, where the shared width is clamped at 0.

The ellipsis is a plain "..." constant next to `POINTS_PER_INCH`. The three ASCII dots exist in every font, including ones without a dedicated ellipsis glyph. The gap is a private computed property beside `PageTextHeight`, so it scales with `FontSize` the same way. Using `Math.Min` and `Math.Max` requires `using System;`, which the file does not have yet.

Comments must stay true. The summary of `AddPageTexts` currently speaks of the left text and the right-aligned right text, so it needs to mention the centred text and the one-line guarantee. The comment on the right text's position stays valid: with a width of 540 and text 60 points wide, it still starts at 480, because the right edge rule is unchanged. The comment in `ApplyTo(Document)` about templates being added only when there is text stays true through `HasText`.

Callers keep compiling and keep getting what they get now. The command line sets `Header.LeftText`, `Header.RightText`, `Footer.LeftText` and `Footer.RightText`, and those properties keep their names and types. The API calls `GetAdjustedMargins` and `ApplyTo(CurrentPage)`, whose results are unchanged whenever there is no centre text. Exposing the centre text on the command line is a separate step for the command-line code, not for this class.

The one visible difference for existing users is deliberate. A left and right pair that does not fit the line is now shortened with "..." instead of being printed on top of each other.

Tests should pin down these cases:
- A short left and right pair gives an unshortened left element as wide as the width less the right text and the gap.
- A lone left text keeps the full width.
- Texts 400 and 300 wide in 540 get slots of 265 each and end with the ellipsis.
- A lone centre text sits at (width − textWidth) / 2.
- A centre text between two side texts is capped at a third of the width.
- A header with only `CenterText` raises the top margin by `2 × FontSize`.
- Shortening never splits a surrogate pair.

@@ -1,4 +1,5 @@
 using EvoPdf;
+using System;
 using System.Drawing;
 
 namespace BelsaRel.Pdf
@@ -14,6 +15,11 @@
     private const float POINTS_PER_INCH = 72;
 
     /// <summary>
+    /// The text that ends a header or footer text shortened to fit its slot.
+    /// </summary>
+    private const string ELLIPSIS = "...";
+
+    /// <summary>
     /// Gets or sets the paper size.
     /// </summary>
     public PaperSize PaperSize { get; set; } = PaperSize.A4;
@@ -77,6 +83,11 @@
     /// Gets the height of the header or footer area.
     /// </summary>
     private float PageTextHeight => FontSize * 2;
+
+    /// <summary>
+    /// Gets the space kept between neighbouring texts in a header or footer.
+    /// </summary>
+    private float PageTextGap => FontSize;
 
     /// <summary>
     /// Gets the margins, with room for a header or footer that has text.
@@ -153,7 +164,8 @@
     }
 
     /// <summary>
-    /// Adds the left text and the right-aligned right text to a header or footer template.
+    /// Adds the left text, the centred text and the right-aligned right text to a header or footer
+    /// template, each kept on one line within its own slot of the width.
     /// </summary>
     private void AddPageTexts(Document document, Template template, PageTexts texts, float top)
     {
@@ -168,16 +180,105 @@
       // text.
       float width = pageWidth - margins.Left - margins.Right;
 
-      if (!string.IsNullOrEmpty(texts.LeftText))
-        template.AddElement(new TextElement(0, top, width, texts.LeftText, font, Color.Black));
-
-      if (!string.IsNullOrEmpty(texts.RightText))
+      float leftWidth = MeasureText(font, texts.LeftText);
+      float centerWidth = MeasureText(font, texts.CenterText);
+      float rightWidth = MeasureText(font, texts.RightText);
+
+      // Each text gets a slot: the greatest width it may take. A text wider than its slot is
+      // shortened, so that texts never run into each other or wrap onto a second line.
+      float leftSlot;
+      float centerSlot = 0;
+      float rightSlot;
+      if (centerWidth > 0)
+      {
+        // The centre text stays in the middle. Beside a left or right text it takes at most a
+        // third of the width; each side gets what remains of its half, less the gap.
+        bool sidesHaveText = leftWidth > 0 || rightWidth > 0;
+        centerSlot = Math.Min(centerWidth, sidesHaveText ? width / 3 : width);
+        leftSlot = Math.Max(0, (width - centerSlot) / 2 - PageTextGap);
+        rightSlot = leftSlot;
+      }
+      else if (leftWidth == 0 || rightWidth == 0)
+      {
+        // A text alone on the line may take the whole width.
+        leftSlot = width;
+        rightSlot = width;
+      }
+      else
+      {
+        // The left and right texts share the width, less the gap. When both fit, each keeps what it
+        // needs. Otherwise a text that needs no more than half keeps it and the other gets the
+        // rest, and two long texts get half each. For example, with a width of 540 and FontSize 10,
+        // texts 400 and 300 points wide get 265 points each.
+        float shared = Math.Max(0, width - PageTextGap);
+        float half = shared / 2;
+        if (leftWidth + rightWidth <= shared || rightWidth <= half)
+          rightSlot = rightWidth;
+        else if (leftWidth <= half)
+          rightSlot = shared - leftWidth;
+        else
+          rightSlot = half;
+        leftSlot = shared - rightSlot;
+      }
+
+      string leftText = FitText(font, texts.LeftText, leftSlot);
+      if (leftText.Length > 0)
+        template.AddElement(new TextElement(0, top, leftSlot, leftText, font, Color.Black));
+
+      string centerText = FitText(font, texts.CenterText, centerSlot);
+      if (centerText.Length > 0)
+      {
+        // The centre text is centred on the area: with a width of 540 and text 100 points wide, it
+        // starts at 220.
+        float textWidth = MeasureText(font, centerText);
+        template.AddElement(new TextElement((width - textWidth) / 2, top, textWidth, centerText, font, Color.Black));
+      }
+
+      string rightText = FitText(font, texts.RightText, rightSlot);
+      if (rightText.Length > 0)
       {
         // The right text ends at the right edge of the area: with a width of 540 and text 60
         // points wide, it starts at 480.
-        float textWidth = font.GetTextSize(texts.RightText).Width;
-        template.AddElement(new TextElement(width - textWidth, top, textWidth, texts.RightText, font, Color.Black));
-      }
+        float textWidth = MeasureText(font, rightText);
+        template.AddElement(new TextElement(width - textWidth, top, textWidth, rightText, font, Color.Black));
+      }
+    }
+
+    /// <summary>
+    /// Gets the width of a text in the font, or 0 when there is no text.
+    /// </summary>
+    private static float MeasureText(PdfFont font, string text)
+    {
+      return string.IsNullOrEmpty(text) ? 0 : font.GetTextSize(text).Width;
+    }
+
+    /// <summary>
+    /// Shortens a text so that it fits the width, ending it with an ellipsis when it is cut.
+    /// </summary>
+    private static string FitText(PdfFont font, string text, float maxWidth)
+    {
+      if (string.IsNullOrEmpty(text) || maxWidth <= 0)
+        return string.Empty;
+
+      if (MeasureText(font, text) <= maxWidth)
+        return text;
+
+      // Cut from the end, one character at a time and never inside a surrogate pair, until the
+      // rest and the ellipsis fit.
+      int length = text.Length;
+      while (length > 0)
+      {
+        length--;
+        if (length > 0 && char.IsLowSurrogate(text[length]) && char.IsHighSurrogate(text[length - 1]))
+          length--;
+
+        string shortened = text.Substring(0, length).TrimEnd() + ELLIPSIS;
+        if (MeasureText(font, shortened) <= maxWidth)
+          return shortened;
+      }
+
+      // Not even the ellipsis fits.
+      return string.Empty;
     }
   }
 
@@ -192,6 +293,11 @@
     public string LeftText { get; set; }
 
     /// <summary>
+    /// Gets or sets the text in the centre.
+    /// </summary>
+    public string CenterText { get; set; }
+
+    /// <summary>
     /// Gets or sets the text on the right.
     /// </summary>
     public string RightText { get; set; }
@@ -199,6 +305,7 @@
     /// <summary>
     /// Gets a value indicating whether there is any text.
     /// </summary>
-    public bool HasText => !string.IsNullOrEmpty(LeftText) || !string.IsNullOrEmpty(RightText);
+    public bool HasText =>
+      !string.IsNullOrEmpty(LeftText) || !string.IsNullOrEmpty(CenterText) || !string.IsNullOrEmpty(RightText);
   }
 }
